The layout set treats video as an all-or-nothing choice: a video can only cover the whole slide, with no question text or answers on it. Pictures already combine with a question and with answers placed beside or below them, so a quiz author who wants to ask about a clip has to place everything by hand.

We want matching layouts for video: with a question alone, with two to six answers beside it, with the answers on the left, and with answers below. The video should keep a 16:9 shape. Existing layouts must not change. Listing the new layouts in the ribbon is separate work.

The only layout that places a video today calls Video with 0, 0, 1, 1, so the clip takes the whole canvas and nothing else goes on the slide. The comment on Question says the same thing from the other side: every layout except the blank and video ones adds a question text first. An author who wants to show a clip and ask something about it has no starting point, while the picture layouts cover that need with a question, a picture and up to six answers.

The building blocks are mostly there. Question places the text, Answers places a grid, and Video takes an area in fractions and adds a VideoItem. So the plainest route is to write the missing layouts as siblings of the picture ones, with the same short format methods. What stops me from simply swapping Pictures for Video is the shape of the area.

Take the region that the picture layouts use beside the answers, 0.05, 0.3, 0.45, 0.65, on a 1024×768 canvas. In whole pixels that is left 51, top 230, width 460, height 499. Video as it stands hands exactly this to VideoItem, so the clip gets a box that is taller than it is wide. Nearly all clips are widescreen, so the item would probably either stretch the image or leave large bars inside its own frame. Neither is a good default for a layout.

I therefore want a second way of placing a video that shrinks the region to the largest 16:9 box inside it and centres that box. For the region above, the height becomes 460 × 9 / 16, which is 258 in integer arithmetic. That is less than 499, so the width stays at 460. The spare 241 pixels are split, the top moves down by 120, and the result is 460×258 at left 51, top 350.

The other branch matters on wide canvases. For the layout with a question and a video alone I use 0.1, 0.3, 0.8, 0.65. On 1366×768 that is left 136, top 230, 1092 wide and 499 high. A full-width box would need a height of 614, which does not fit, so the height is held at 499 and the width becomes 887. The left edge moves by 102 to 238. On 1024×768 the same layout has 819×499 to work with and is limited by width instead, giving 819×460 at top 249.

I considered putting the 16:9 rule into Video itself and decided against it. The full screen layout goes through that method, and on a 4:3 canvas it would suddenly stop covering the slide: 1024×768 would shrink to 1024×576 with a band above and below. That layout is offered in the ribbon today and its name promises the full screen. Video keeps filling its area whatever the shape, and the new method is a separate choice that each layout makes explicitly.

Both methods still have to build the same VideoItem, whose arguments run top before left, unlike a Rectangle. Writing that call twice invites someone to swap the two in one copy. I move it into one small private method that takes a finished rectangle, and the existing warning about the argument order moves with it. For the full screen layout the values passed are the same as before: the area goes through untouched.

Another option is to tune the fractions by hand so that each region is already about 16:9. That only works for one canvas shape. A region of 0.45 by 0.45 is about 16:9 on a widescreen slide and 4:3 on a 4:3 slide, and the class comment promises that layouts fit both. Computing the box from the pixel area is the only approach that holds for either.

For the side by side layouts I keep the regions of the picture counterparts. The six-answer picture layout uses 0.05, 0.28, 0.45, 0.68 for the picture and 0.55, 0.28, 0.4, 0.68 for the answers, and the video version does the same. Since the box is centred in its region, it lines up with the middle of the answer column. With two answers on 1024×768 the column runs from 307 for 345 pixels, so its middle is near 479, and the middle of the video, 350 plus half of 258, is 479 too.

The layout with answers below follows the picture version as well: 0.25, 0.22, 0.5, 0.4 for the video and a two by two grid from 0.66. On 1024×768 the region is 512×307 at top 168, and the box comes out as 512×288 at top 177. It ends at 465, and the answers begin at 506, so nothing overlaps. The mirrored layout adds its answers before the video, in the same order as the reading direction, and the question stays first everywhere.

I thought about one configurable class taking the number of answers, since five of the layouts differ mainly in that count. The existing convention is one public class without constructor arguments per layout, and callers create them exactly that way, so I stay with it. The names follow the picture ones with Video in place of Picture. The categories match too, including five answers going under FourAnswerLayouts, where the picture layout with five answers already sits.

The rounding needs a moment's thought. Both divisions truncate, so the box can be a pixel narrower or flatter than exact 16:9, but it never grows past the region. In the second branch the region's height was too small for its width, so sixteen ninths of that height is less than the width. An empty region gives an empty box and no division by zero, as the divisors are constants.

One existing property carries over. The item receives slide as Question, which is null when the slide is of another type. The full screen layout already lives with that, and the new layouts pass the same value, so I add no special handling. What VideoItem does with a null there still has to be checked, but it is no different from today. Three comments need correcting along the way: the one on Question, because only the blank layout and the full screen video now skip the text, the file header and the class summary.

A test should format a slide with each new class and check the items: question first, the right number of answers, one video. It should pin the video box on a 4:3 and on a wide canvas, 460×258 at 51, 350 and 887 wide from 238 being good values, and confirm that the full screen layout still yields the entire canvas. The ribbon adds its formatters one by one, so the new layouts can be used from code at once but appear in the gallery only after they are added there. That belongs in its own step, together with deciding how many entries the gallery should hold.

@@ -3,8 +3,10 @@
  * base constructor, and its format method adds a question text, answers, pictures or a video to
  * the slide. LayoutFormatter converts each region, given as fractions, into a pixel rectangle of
  * slide.Rect. It splits answer and picture regions into equal cells separated by a gap of one
- * sixtieth of the slide width. Items are added in the order of the calls inside format, the
- * question first where there is one, then each grid row by row.
+ * sixtieth of the slide width. A video that shares the slide with a question is fitted into its
+ * region as the largest centred 16:9 box; the full screen video fills its region. Items are added
+ * in the order of the calls inside format, the question first where there is one; the cells of a
+ * grid follow row by row.
  */
 using System.Drawing;
 
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// A slide layout of the editor's gallery. Positions are fractions of the slide canvas, so a
-  /// layout fits 4:3 and widescreen slides alike; answers and pictures fill a grid in their area.
+  /// layout fits 4:3 and widescreen slides alike; answers and pictures fill a grid in their area,
+  /// and a video placed with a question keeps a 16:9 shape inside its area.
   /// </summary>
   public abstract class LayoutFormatter : ISlideFormatter
   {
@@ -82,8 +85,8 @@
     }
 
     /// <summary>
-    /// Every layout except the blank and video ones calls this first, so the question text is the
-    /// first item their format adds.
+    /// Every layout except the blank and the full screen video one calls this first, so the question
+    /// text is the first item their format adds.
     /// </summary>
     protected static void Question(Slide slide, float x, float y, float width, float height)
     {
@@ -107,12 +110,45 @@
     }
 
     /// <summary>
+    /// Fills the whole area whatever its shape, as the full screen layout needs.
+    /// </summary>
+    protected static void Video(Slide slide, float x, float y, float width, float height)
+    {
+      AddVideo(slide, Area(slide, x, y, width, height));
+    }
+
+    /// <summary>
+    /// Places a video next to other items: it takes the largest 16:9 box inside the area, so it is
+    /// not squeezed into the tall region beside an answer column.
+    /// </summary>
+    protected static void WideVideo(Slide slide, float x, float y, float width, float height)
+    {
+      AddVideo(slide, FitWide(Area(slide, x, y, width, height)));
+    }
+
+    /// <summary>
+    /// Returns the largest 16:9 rectangle within area, centred in both directions. An area of
+    /// 460×499 at (51, 230) gives 460×258 at (51, 350).
+    /// </summary>
+    private static Rectangle FitWide(Rectangle area)
+    {
+      int width = area.Width;
+      int height = width * 9 / 16;
+      // Too flat an area for its full width: the height sets the size instead.
+      if (height > area.Height)
+      {
+        height = area.Height;
+        width = height * 16 / 9;
+      }
+      return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// Passes the area as separate numbers, top before left; slide as Question yields null when the
     /// slide is not a Question.
     /// </summary>
-    protected static void Video(Slide slide, float x, float y, float width, float height)
-    {
-      var area = Area(slide, x, y, width, height);
+    private static void AddVideo(Slide slide, Rectangle area)
+    {
       slide.addItem(new VideoItem(slide as Question, area.Top, area.Left, area.Width, area.Height));
     }
   }
@@ -142,6 +178,16 @@
     public override void format(Slide slide) { Video(slide, 0f, 0f, 1f, 1f); }
   }
 
+  public class OneVideoNoAnswersSlideFormatter : LayoutFormatter
+  {
+    public OneVideoNoAnswersSlideFormatter() : base("Question and a video", LayoutCategory.CommonLayouts) { }
+    /// <summary>
+    /// The area is 0.8 wide, so the width limits the video on a 4:3 slide and the height on a
+    /// widescreen one.
+    /// </summary>
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.22f); WideVideo(slide, 0.1f, 0.3f, 0.8f, 0.65f); }
+  }
+
   public class OneQuestionTwoAnswersHorizontalFormatter : LayoutFormatter
   {
     public OneQuestionTwoAnswersHorizontalFormatter() : base("Question, two answers side by side", LayoutCategory.TwoAnswerLayouts) { }
@@ -258,6 +304,43 @@
     public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.2f); Pictures(slide, 1, 1, 0.05f, 0.28f, 0.45f, 0.68f); Answers(slide, 6, 1, 0.55f, 0.28f, 0.4f, 0.68f); }
   }
 
+  public class OneVideoTwoAnswersSlideFormatter : LayoutFormatter
+  {
+    public OneVideoTwoAnswersSlideFormatter() : base("Question, a video and two answers", LayoutCategory.TwoAnswerLayouts) { }
+    /// <summary>
+    /// The video and answer areas share the vertical middle 0.625, so the fitted video lines up with
+    /// the middle of the answer column.
+    /// </summary>
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.22f); WideVideo(slide, 0.05f, 0.3f, 0.45f, 0.65f); Answers(slide, 2, 1, 0.55f, 0.4f, 0.4f, 0.45f); }
+  }
+
+  public class OneVideoThreeAnswersSlideFormatter : LayoutFormatter
+  {
+    public OneVideoThreeAnswersSlideFormatter() : base("Question, a video and three answers", LayoutCategory.ThreeAnswerLayouts) { }
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.22f); WideVideo(slide, 0.05f, 0.3f, 0.45f, 0.65f); Answers(slide, 3, 1, 0.55f, 0.3f, 0.4f, 0.65f); }
+  }
+
+  public class OneVideoFourAnswersSlideFormatter : LayoutFormatter
+  {
+    public OneVideoFourAnswersSlideFormatter() : base("Question, a video and four answers", LayoutCategory.CommonLayouts) { }
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.22f); WideVideo(slide, 0.05f, 0.3f, 0.45f, 0.65f); Answers(slide, 4, 1, 0.55f, 0.3f, 0.4f, 0.65f); }
+  }
+
+  public class OneVideoFiveAnswersSlideFormatter : LayoutFormatter
+  {
+    public OneVideoFiveAnswersSlideFormatter() : base("Question, a video and five answers", LayoutCategory.FourAnswerLayouts) { }
+    /// <summary>
+    /// From five answers on, the question is a little lower in height to give the column more room.
+    /// </summary>
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.2f); WideVideo(slide, 0.05f, 0.28f, 0.45f, 0.68f); Answers(slide, 5, 1, 0.55f, 0.28f, 0.4f, 0.68f); }
+  }
+
+  public class OneVideoSixAnswersSlideFormatter : LayoutFormatter
+  {
+    public OneVideoSixAnswersSlideFormatter() : base("Question, a video and six answers", LayoutCategory.SixAnswerLayouts) { }
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.2f); WideVideo(slide, 0.05f, 0.28f, 0.45f, 0.68f); Answers(slide, 6, 1, 0.55f, 0.28f, 0.4f, 0.68f); }
+  }
+
   public class TwoPicturesNoAnswersSlideFormatter : LayoutFormatter
   {
     public TwoPicturesNoAnswersSlideFormatter() : base("Question and two pictures", LayoutCategory.CommonLayouts) { }
@@ -295,4 +378,24 @@
     /// </summary>
     public override void format(Slide slide) { Question(slide, 0.05f, 0.03f, 0.9f, 0.17f); Pictures(slide, 1, 1, 0.25f, 0.22f, 0.5f, 0.4f); Answers(slide, 4, 2, 0.05f, 0.66f, 0.9f, 0.3f); }
   }
+
+  public class QuestionAnswersVideoFormatter : LayoutFormatter
+  {
+    public QuestionAnswersVideoFormatter() : base("Question, answers left and a video right", LayoutCategory.CommonLayouts) { }
+    /// <summary>
+    /// Four answers on the left from 0.05, the video on the right between 0.5 and 0.95; the answers
+    /// are added before the video.
+    /// </summary>
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.04f, 0.9f, 0.22f); Answers(slide, 4, 1, 0.05f, 0.3f, 0.4f, 0.65f); WideVideo(slide, 0.5f, 0.3f, 0.45f, 0.65f); }
+  }
+
+  public class QuestionVideoAnswersFormatter : LayoutFormatter
+  {
+    public QuestionVideoAnswersFormatter() : base("Question, a video and the answers below it", LayoutCategory.CommonLayouts) { }
+    /// <summary>
+    /// The video is centred under the question within 0.25 to 0.75, above four answers in two rows
+    /// of two.
+    /// </summary>
+    public override void format(Slide slide) { Question(slide, 0.05f, 0.03f, 0.9f, 0.17f); WideVideo(slide, 0.25f, 0.22f, 0.5f, 0.4f); Answers(slide, 4, 2, 0.05f, 0.66f, 0.9f, 0.3f); }
+  }
 }
